The game tests repeat the same input sequences and lookups in several places. The scan-mode test spells out by hand the settle-and-aim sequence that the scan helper already wraps, differing only in how long Scan is held. The keypad stars text, the scanner's lock-on flag and the two music deck volumes are each dug out twice with the same long expression. The quit test repeats the release-then-press pair. Each copy has to be kept in step with the others, so the tests should share these instead, without changing any frame sequence or weakening any assertion.

The file drives the game through text input lines that are handed to Program.Run, and a few small helpers already wrap common sequences: Level starts a level, Peak samples the highest y, and Scan turns, waits 60 frames, enters aim mode for one frame and then holds Scan for 150 frames. The trouble is that several tests do not use these helpers where they could, and several lookups are written out in full more than once.

The clearest case is the scan-mode test. It plays "50 Horizontal=1", "60", "1 Aim=1" and then "100 Aim=1 Scan=1", and later, after switching to the auto-scan level, the same first three lines with "5 Aim=1 Scan=1". That is the exact sequence Scan plays, differing only in the number of frames Scan is held. The test cannot call Scan today because the helper fixes the hold at 150 frames, and those two calls exist precisely to show that a short hold does not scan while auto-scan does. So the duplication comes from the helper being too narrow, not from the test being special.

I want Scan to take the hold length as a second parameter that defaults to 150. Existing callers pass only the turn and keep getting "150 Aim=1 Scan=1" unchanged. The scan-mode test then becomes Scan("50 Horizontal=1", 100) and Scan("50 Horizontal=1", 5). For the first call the old lines play "50 Horizontal=1", "60", "1 Aim=1", "100 Aim=1 Scan=1", and the new helper builds the last line by interpolation as "100 Aim=1 Scan=1", so the four strings are identical. For the second call the last string is "5 Aim=1 Scan=1" both ways. No frame is added or dropped.

The comment inside Scan currently reads as a fixed description, "hold Scan for 150". Once the count is a parameter that comment would be wrong, so I move the description into a summary comment that says Scan is held for the given number of frames, matching the style of the summary above Peak.

I considered a more general helper that takes the whole list of lines, but that would just be Play under another name. The only thing that varies between the uses is the hold length, so a single optional integer is the smallest shape that covers all of them and keeps the call sites readable.

The same test reads Program.pivot.GetComponent<Scanner>().targetAnimator.GetBool("lockon") twice, once expecting true and once false. A static property LockedOn, written the same way as the existing Position and On shortcuts, lets both assertions read as Assert.True(LockedOn) and Assert.False(LockedOn). The property evaluates the lookup each time it is read, exactly as the inline expression did, so nothing is cached between the two checks; that matters because the scanner is asked for its state after different frames.

The keypad test looks up GameObject.Find("Stars").GetComponent<Text>().text twice, once expecting "***" and once expecting the empty string after the wrong fourth digit. A Stars property gives the same string each time. It keeps the behaviour of failing with a null reference if the Stars object is gone, which is what the inline expression does today; the later check that Stars has vanished still goes through On("Stars"), so it is unaffected.

The music test builds new[] { Program.music.lDeck.volume, Program.music.rDeck.volume } twice to compare against { 1f, 0f } and { 0f, 1f }. A Volumes property returning that array keeps the comparison as an array equality, so a failure still reports both decks at once. The deck volumes are probably float, since the expected arrays are written with float literals and Assert.Equal has to infer one element type for both sides; I declare the property as float[] on that basis.

The quit test repeats Play("1", "1 Quit=1") twice, with a comment on the first copy explaining that the empty frame releases the key so the next Quit line counts as a new press. That comment really belongs to the pair itself, so I give the pair a name, PressQuit, and move the explanation into its summary. The very first press in the test stays as Play("1 Quit=1") on its own, because it directly follows Level, which already ended on an idle frame; wrapping it would insert an extra frame and change the sequence, which I do not want in a refactor. The final step keeps "click Title" as its own Play after the second PressQuit, so the order of inputs is exactly the same as before.

All the new members are static and private to the test class, in line with the existing helpers, and nothing outside this file refers to the test class, so no other code is touched. The new lookups use only what the file already calls: GameObject.Find, GetComponent, Text, the Scanner component and the music decks, so no import changes are needed.

Every assertion keeps its expected value and its comparison. Assert.True stays Assert.True, Assert.Equal keeps the same expected strings and arrays, and no InRange bound moves. The point is that the tests read as what they check, and that a change to how the stars text, the lock-on flag, the deck volumes or the quit press are reached is made once rather than in each copy.

To be sure the refactor is neutral, the thing to pin down is the exact list of input lines each test produces. For the scan-mode, keypad, music and quit tests I have compared the old and new sequences step by step above, and they match string for string, so the tests should pass or fail exactly as they do now.

@@ -23,6 +23,14 @@
 
 	static Vector3 Position => Program.mouse.transform.position;
 	static bool On(string name) => GameObject.Find(name) != null;
+	static string Stars => GameObject.Find("Stars").GetComponent<Text>().text;
+	static bool LockedOn => Program.pivot.GetComponent<Scanner>().targetAnimator.GetBool("lockon");
+	static float[] Volumes => new[] { Program.music.lDeck.volume, Program.music.rDeck.volume };
+
+	/// <summary>
+	/// One frame without Quit releases the key, so the Quit line after it counts as a new press.
+	/// </summary>
+	static void PressQuit() => Play("1", "1 Quit=1");
 
 	/// <summary>
 	/// Highest y the mouse reaches over 80 idle frames.
@@ -38,10 +46,12 @@
 		return top;
 	}
 
-	static void Scan(string turn)
-	{
-		// Turn, settle for 60 frames, enter aim mode for one frame, then hold Scan for 150.
-		Play(turn, "60", "1 Aim=1", "150 Aim=1 Scan=1");
+	/// <summary>
+	/// Turns, settles for 60 frames, enters aim mode for one frame, then holds Scan for the given frames.
+	/// </summary>
+	static void Scan(string turn, int frames = 150)
+	{
+		Play(turn, "60", "1 Aim=1", $"{frames} Aim=1 Scan=1");
 	}
 
 	[Fact]
@@ -159,17 +169,17 @@
 	public void ScanModeLocksOnAndScansOnlyWhenHeldLongEnough()
 	{
 		Level();
-		Play("50 Horizontal=1", "60", "1 Aim=1", "100 Aim=1 Scan=1");
-		Assert.True(Program.pivot.GetComponent<Scanner>().targetAnimator.GetBool("lockon"));
+		Scan("50 Horizontal=1", 100);
+		Assert.True(LockedOn);
 		Play("50 Aim=1 Horizontal=1");
-		Assert.False(Program.pivot.GetComponent<Scanner>().targetAnimator.GetBool("lockon"));
+		Assert.False(LockedOn);
 		Play("20 Aim=1 Vertical=1");
 		Assert.True(Program.mouse.locked);
 		Assert.False(On("InfoText"));
 		// While locked the mouse must not move, even with Vertical held.
 		Assert.InRange(Position.z, -0.01f, 0.01f);
 		Level("--auto-scan");
-		Play("50 Horizontal=1", "60", "1 Aim=1", "5 Aim=1 Scan=1");
+		Scan("50 Horizontal=1", 5);
 		Assert.True(On("InfoText"));
 	}
 
@@ -196,10 +206,10 @@
 		Level();
 		Scan("50 Horizontal=-1");
 		Play("click 1", "click 2", "click 3");
-		Assert.Equal("***", GameObject.Find("Stars").GetComponent<Text>().text);
+		Assert.Equal("***", Stars);
 		Play("click 5");
 		// A wrong fourth digit clears the stars and shows the Incorrect prompt.
-		Assert.Equal("", GameObject.Find("Stars").GetComponent<Text>().text);
+		Assert.Equal("", Stars);
 		Assert.True(On("Incorrect") && On("Door"));
 		Play("click 1", "click 2", "click 3", "click 4");
 		Assert.False(On("Door") || On("Stars"));
@@ -254,9 +264,9 @@
 		Assert.Equal("hall", Program.music.rDeck.clip.name);
 		Play("25 Horizontal=1", "150 Vertical=1", "50");
 		Assert.Equal("corner", Program.music.lDeck.clip.name);
-		Assert.Equal(new[] { 1f, 0f }, new[] { Program.music.lDeck.volume, Program.music.rDeck.volume });
+		Assert.Equal(new[] { 1f, 0f }, Volumes);
 		Play("120 Vertical=1", "50");
-		Assert.Equal(new[] { 0f, 1f }, new[] { Program.music.lDeck.volume, Program.music.rDeck.volume });
+		Assert.Equal(new[] { 0f, 1f }, Volumes);
 	}
 
 	[Fact]
@@ -266,10 +276,10 @@
 		Play("1 Quit=1");
 		Assert.True(Program.menu.activeSelf);
 		Assert.Equal("Title", Selectable.selected.gameObject.name);
-		// The frame without Quit releases the key, so the next Quit line counts as a new press.
-		Play("1", "1 Quit=1");
+		PressQuit();
 		Assert.False(Program.menu.activeSelf);
-		Play("1", "1 Quit=1", "click Title");
+		PressQuit();
+		Play("click Title");
 		Assert.Equal(0, Program.scene);
 	}
 }
